The bore track report has a row for every reading of a hole's measured track and nothing in between. Densely surveyed holes therefore give very long tables, and holes surveyed at different depths cannot be compared row by row.

Let the user of a blast choose a fixed step in metres along the track for these rows, starting at the collar and always including the end of the track. Changing the step must show in the next report. Without a step, or with a meaningless one, the report stays as it is today.

MakeBoreTrackData walks the points of hole.Boretrack.TrakPolyline, adds up the distance from one to the next and adds one RPTBoreTrack row per point. The spacing of the rows is thus whatever the survey instrument produced. A probe that logs every few centimetres fills pages, and two neighbouring holes read at different depths never have rows at the same depth after the first one at 0. Nothing in the method lets a caller ask for anything else, so the need is a choice of step, not a correction of the depths, which are already right.

I want the step to be a property of the blast, next to HoleTargetRadius, which already is a plain length in metres where 0 means "none". BoreTrackReportInterval follows that convention: 0 is the default and means one row per reading. An extra parameter on MakeBoreTrackData would be the other obvious route, but the report code calls that method with the item list and selectedOnly, and it would have to get the step from somewhere anyway. A property leaves that call compiling and behaving as it does now.

The rows themselves need points interpolated on the polyline. The class already has CreatePointsAlongLine, which takes two points, a list, an interval and a remaining distance by reference, and is used elsewhere in the blast for spacing points along a polygon. Carrying the remaining distance from segment to segment is exactly what a bent track needs, because the step must be measured along the whole track and not restart at each reading. I would rather reuse it than write a second walk. I rely on it putting a point on the start when the remaining distance is 0 and including a point that falls on the segment's end; that is worth confirming with a test.

Take a vertical track with readings at Z 100, 97.5 and 94. Today it gives three rows, at depths 0, 2.5 and 6. With a step of 2 the first segment yields the points at 0 and 2 and leaves 1.5 to go, and the second yields points 1.5 and 3.5 along it. The rows are then at depths 0, 2, 4 and 6, with Z 100, 98, 96 and 94. The reading at 2.5 no longer has its own row, which is what a regular table means.

The end of the track matters most to whoever reads the report, since that is the measured toe. With a step of 2.5 on the same track the regular points are at 0, 2.5 and 5, so the toe would be lost. The new method compares the total length with the depth of the last regular point and adds a row for the final reading when the gap is more than a millimetre; here that is a fourth row at depth 6. The tolerance is there because repeated additions of the step can land a hair before the end, and two toe rows at practically the same depth would look like an error.

Degenerate tracks need the same care. A track with a single reading has no segments, so no regular points come out, yet today it produces one row at depth 0. The check for an empty point list covers this and adds that one reading at depth 0. Readings that coincide should add no length and no points, so the step carries on past them. A track with no readings gives no rows either way.

Depth for a regular row is simply its index times the step, which avoids accumulating rounding and gives the same figures for every hole. The setter turns negative values, NaN and infinity into 0. Infinity is not just theoretical tidiness: index 0 times infinity is NaN, which would end up in the depth column. A very small positive step is still accepted and makes a long table; that is the caller's choice.

There is also the question of stale rows. Invalidate clears _BoretrackData along with the other report sources so that the next report builds them afresh, which implies they are kept between reports. A step changed after a report has been made would then probably have no effect until something else in the blast changed. The setter has to drop the report data as well.

Calling Invalidate from the setter would do that, but it also passes an invalidation on to the base class, which probably leads to recalculation of timing or quantities that a report option has no bearing on. So I move the clearing into a private DropReportData, have Invalidate call it before the base call as now, and let the setter call only that. Setting the same value again does nothing.

Tests should pin the default output first: depths 0, 2.5 and 6 for the sample track. Then the steps of 2 and 2.5, a single-reading track, a negative step behaving as 0, and a report made again after the step changes. The step is not written to the blast's file here; saving it would touch the stored format and is a separate decision.

@@ -49,6 +49,7 @@
 		private SPTVibrationDataArray _VibrationData = new SPTVibrationDataArray();
 		private double _VibrationDataOffset;
 		private EVSpatialTransform _SpatialTransform = new EVSpatialTransform();
+		private double _BoreTrackReportInterval;
 
 		#endregion
 
@@ -65,6 +66,20 @@
 
 		/// <summary>Radius (m) of the target circle drawn round the collars; 0 draws none.</summary>
 		public double HoleTargetRadius { get; set; }
+
+		/// <summary>Step (m) along the measured tracks between the rows of the bore track report; 0 gives one row per reading.</summary>
+		public double BoreTrackReportInterval
+		{
+			get => _BoreTrackReportInterval;
+			set
+			{
+				double interval = value > 0.0 && !double.IsInfinity(value) ? value : 0.0;
+				if (interval == _BoreTrackReportInterval)
+					return;
+				_BoreTrackReportInterval = interval;
+				DropReportData();
+			}
+		}
 
 		/// <summary>Firing time (ms) up to which the timing views show the blast as fired.</summary>
 		public double VisualiseToTime { get; set; } = BaseNode.MAX_FIRING_TIME;
@@ -237,6 +252,13 @@
 		/// <summary>A change of the blast also drops the report sources and rows built from it, so the next report builds them afresh.</summary>
 		public override void Invalidate(int invalidation)
 		{
+			DropReportData();
+			base.Invalidate(invalidation);
+		}
+
+		/// <summary>Drops the report sources and rows built so far, without invalidating any calculation.</summary>
+		private void DropReportData()
+		{
 			foreach (BaseNode node in Nodes)
 				node.ReportData = null;
 			foreach (BaseDesignLine line in _Rows.Cast<BaseDesignLine>().Concat(_Baselines))
@@ -244,7 +266,6 @@
 			_DeckLoadingData = _ConsumptionData = _DesignDataData = _EnvSummaryData = _BlastSummaryData = _InterceptData = _BoretrackData =
 				_BoretrackSummaryData = _SurveySummaryData = _DipHistoryData = _DipHistogramData = _AsLoadedData = _ReportImages =
 				_HoleProximity = _HoleMeasurementsData = _ActualInitiatorsData = _BlastFragmentation = null;
-			base.Invalidate(invalidation);
 		}
 
 		private IEnumerable<SPHole> ReportHoles(bool selectedOnly)
@@ -286,6 +307,11 @@
 		{
 			foreach (SPHole hole in ReportHoles(selectedOnly).Where(x => x.HasBoretrakData()))
 			{
+				if (_BoreTrackReportInterval > 0.0)
+				{
+					AddBoreTrackRowsAtInterval((List<RPTBoreTrack>)dataItems, hole, _BoreTrackReportInterval);
+					continue;
+				}
 				double depth = 0.0;
 				T3DVector last = null;
 				foreach (T3DVector p in hole.Boretrack.TrakPolyline)
@@ -295,6 +321,30 @@
 					last = p;
 					((List<RPTBoreTrack>)dataItems).Add(new RPTBoreTrack { HoleID = hole.HoleID, Depth = depth, X = p.X, Y = p.Y, Z = p.Z });
 				}
+			}
+		}
+
+		/// <summary>Adds a row every interval along the hole's measured track from its collar, and one at its end when the last step falls short of it.</summary>
+		private void AddBoreTrackRowsAtInterval(List<RPTBoreTrack> rows, SPHole hole, double interval)
+		{
+			const double END_TOLERANCE = 0.001;
+			List<T3DVector> track = hole.Boretrack.TrakPolyline;
+			if (track.Count == 0)
+				return;
+			List<T3DVector> points = new List<T3DVector>();
+			double length = 0.0;
+			double remainingDist = 0.0;
+			for (int i = 1; i < track.Count; i++)
+			{
+				length += T3DVector.Distance3D(track[i - 1], track[i]);
+				CreatePointsAlongLine(track[i - 1], track[i], points, interval, ref remainingDist);
+			}
+			for (int i = 0; i < points.Count; i++)
+				rows.Add(new RPTBoreTrack { HoleID = hole.HoleID, Depth = i * interval, X = points[i].X, Y = points[i].Y, Z = points[i].Z });
+			if (points.Count == 0 || length - (points.Count - 1) * interval > END_TOLERANCE)
+			{
+				T3DVector end = track[track.Count - 1];
+				rows.Add(new RPTBoreTrack { HoleID = hole.HoleID, Depth = length, X = end.X, Y = end.Y, Z = end.Z });
 			}
 		}
 
